The whole-number members of orrbfw, from ObjNum and PageIndex through to ssufzx and including the integer array ssufzm, each spell out a getter and setter around a separately declared private field. Most of those fields are named only by order, such as secondNumber behind ssufzk, so a crossed pair would compile and quietly return the wrong number. Please rewrite these members so that each one is stated once and cannot be tied to another's storage. Names, types, accessibility, JSON participation and values must stay exactly as they are. Text, flag and float members are out of scope.

I start from what these members do today. Each of the eleven is a property whose getter returns a private field and whose setter assigns the incoming value to that same field. None of them checks, converts or clamps anything, and none raises a notification. The accessor bodies carry no information beyond which field belongs to which property.

That one piece of information is the weak point. The fields firstNumber, secondNumber, thirdNumber, fourthNumber, fifthNumber and sixthNumber are numbered in declaration order, while the properties that use them are ssufys, ssufzk, ssufzl, ssufzn, ssufzw and ssufzx. Nothing in either name ties the two together. To confirm that ssufzn is right I have to look up fourthNumber, and the array numbers sits between thirdNumber and fourthNumber, which makes counting along the list unreliable.

The compiler does not help here, because the six numbered fields are all of type int. If the getter of ssufzk returned thirdNumber, the class would still build. Take a record whose ssufzk is 3 and whose ssufzl is 7. With the present lines secondNumber holds 3, thirdNumber holds 7, and both properties read back correctly. With that single slip ssufzk would read 7. The wiring is correct now, so I am not mending a wrong result; I am taking away the place where one could creep in.

The same slip would not stay in memory. ssufzk and ssufzl both carry JsonProperty, so a wrong getter would put the wrong number into the serialized text, and a wrong setter would store a read value under its neighbour. That sort of mistake shows up far from its cause, which is why I think the indirection is worth dropping even though every pair matches today.

The remedy I choose is the auto-implemented property. The compiler supplies the storage and there is no field name to mix up. ssufzk becomes a property with a plain get and a protected set, and the same record gives 3 for ssufzk and 7 for ssufzl, exactly as before. The difference is that ssufzk can no longer be pointed at the storage of ssufzl, because that storage has no name anyone can write.

I consider renaming the fields instead, so that secondNumber becomes something that echoes ssufzk. That would make a mismatch easier to spot, but it keeps two declarations per member and still lets a crossed pair compile. Expression-bodied accessors over the same fields are shorter but have the same fault. Since no accessor does any work, I see no reason to keep the fields at all.

Accessibility is the detail I have to carry over with care. ObjNum and PageIndex have public setters, while Type, ssufys, ssufzk, ssufzl, ssufzm, ssufzn, ssufzp, ssufzw and ssufzx have protected ones. Widening a protected setter would let outside code change values it cannot change today, and narrowing a public one would break assignments. Each property therefore keeps the accessor modifiers it has now, along with its name and its type, including uint for ObjNum, PageIndex and ssufzp.

JSON participation has to stay put as well. Every member in this group except PageIndex has JsonProperty directly above it, and PageIndex has none. The attribute applies to the property and not to the field, so it stays where it is and means the same thing. Newtonsoft.Json goes through the property's accessors, and a protected setter on an auto-implemented property is still an ordinary protected setter, so reading works as it does now. I take care not to put the attribute on PageIndex by accident, since that would change the written text.

Starting values do not move either. The fields have no initialisers, so a number begins at 0 and the array begins as null, and compiler-supplied storage begins with the same values. Elsewhere in the program a field of type IDocumentFontObject is initialised with a parameterless orrbfw. That line keeps compiling, and the number members of such an object start out as they do today before the constructor body runs.

The array member needs a moment of its own. ssufzm hands out the very int array that was assigned to it, without cloning. If someone assigns an array holding 4 and 9 and later changes the first element to 5, the property shows 5 and 9 today, and it shows the same with the new form. One could argue for a defensive copy, but that is a different behaviour with its own cost, and it has no place in a rewrite that promises identical results.

I limit the work to whole numbers on purpose. The neighbouring flags, floats and strings follow the same pattern, for example thirdFlag or fourthMetric, and could be treated the same way later. Taking all of them together would make a very long review of near-identical text, which is just where a lost protected modifier slips through. The integers come first because six interchangeable int fields under ordinal names are easy to confuse, and the group is small enough to check member by member.

One thing to check is whether anything in the class uses one of these fields directly. They are private, so only the class itself can do so, and any leftover use becomes a compile error, not a silent change. Code that looks the fields up by name through reflection would be affected, but that is improbable for private fields with names such as fifthNumber, and I do not treat it as something to support.

For tests I would pin down a round trip with distinct values. A record is read from JSON in which Type, ssufys, ssufzk, ssufzl, ssufzn, ssufzp, ssufzw and ssufzx each hold a different number and ssufzm holds a short array, and every property is then compared with its own value. Distinct numbers matter, because equal ones would hide a crossed pair. The same test should set PageIndex to something other than 0 and confirm that it does not appear in the written text.

A second, smaller test can check through reflection that the setters of ObjNum and PageIndex are public and the other nine are protected. Both tests should pass against the present lines as well as the new ones, which is the point: what callers see is the same, and what goes away is the hand-kept link between two lists of names. After this, reading any of these members takes one line, and adding another whole number later takes one declaration instead of two that must agree.

@@ -35,16 +35,10 @@
 
 		private string name;
 
-		private uint objNum;
-
-		private uint pageIndex;
-
 		private IDocumentId documentId;
 
 		private bool firstFlag;
 
-		private int type;
-
 		private bool secondFlag;
 
 		private float firstMetric;
@@ -53,8 +47,6 @@
 
 		private float thirdMetric;
 
-		private int firstNumber;
-
 		private float fourthMetric;
 
 		private float fifthMetric;
@@ -88,18 +80,8 @@
 
 		private string seventhText;
 
-		private int secondNumber;
-
-		private int thirdNumber;
-
-		private int[] numbers;
-
-		private int fourthNumber;
-
 		private bool thirdFlag;
 
-		private uint unsignedValue;
-
 		private string eighthText;
 
 		private string ninthText;
@@ -111,10 +93,6 @@
 		private string twelfthText;
 
 		private string thirteenthText;
-
-		private int fifthNumber;
-
-		private int sixthNumber;
 
 		public orrbhd yvenux
 		{
@@ -185,38 +163,18 @@
 		}
 
 		[JsonProperty]
-		public uint ObjNum
-		{
-			get
-			{
-				return objNum;
+		public uint ObjNum { get; set; }
+
+		public uint PageIndex { get; set; }
+
+		public IDocumentId DocumentId
+		{
+			get
+			{
+				return documentId;
 			}
 			set
 			{
-				objNum = value;
-			}
-		}
-
-		public uint PageIndex
-		{
-			get
-			{
-				return pageIndex;
-			}
-			set
-			{
-				pageIndex = value;
-			}
-		}
-
-		public IDocumentId DocumentId
-		{
-			get
-			{
-				return documentId;
-			}
-			set
-			{
 				documentId = value;
 			}
 		}
@@ -235,17 +193,7 @@
 		}
 
 		[JsonProperty]
-		public int Type
-		{
-			get
-			{
-				return type;
-			}
-			protected set
-			{
-				type = value;
-			}
-		}
+		public int Type { get; protected set; }
 
 		[JsonProperty]
 		public bool ssufyo
@@ -300,17 +248,7 @@
 		}
 
 		[JsonProperty]
-		public int ssufys
-		{
-			get
-			{
-				return firstNumber;
-			}
-			protected set
-			{
-				firstNumber = value;
-			}
-		}
+		public int ssufys { get; protected set; }
 
 		[JsonProperty]
 		public float ssufyt
@@ -610,56 +548,16 @@
 		}
 
 		[JsonProperty]
-		public int ssufzk
-		{
-			get
-			{
-				return secondNumber;
-			}
-			protected set
-			{
-				secondNumber = value;
-			}
-		}
-
-		[JsonProperty]
-		public int ssufzl
-		{
-			get
-			{
-				return thirdNumber;
-			}
-			protected set
-			{
-				thirdNumber = value;
-			}
-		}
-
-		[JsonProperty]
-		public int[] ssufzm
-		{
-			get
-			{
-				return numbers;
-			}
-			protected set
-			{
-				numbers = value;
-			}
-		}
-
-		[JsonProperty]
-		public int ssufzn
-		{
-			get
-			{
-				return fourthNumber;
-			}
-			protected set
-			{
-				fourthNumber = value;
-			}
-		}
+		public int ssufzk { get; protected set; }
+
+		[JsonProperty]
+		public int ssufzl { get; protected set; }
+
+		[JsonProperty]
+		public int[] ssufzm { get; protected set; }
+
+		[JsonProperty]
+		public int ssufzn { get; protected set; }
 
 		[JsonProperty]
 		public bool ssufzo
@@ -675,17 +573,7 @@
 		}
 
 		[JsonProperty]
-		public uint ssufzp
-		{
-			get
-			{
-				return unsignedValue;
-			}
-			protected set
-			{
-				unsignedValue = value;
-			}
-		}
+		public uint ssufzp { get; protected set; }
 
 		[JsonProperty]
 		public string ssufzq
@@ -766,30 +654,10 @@
 		}
 
 		[JsonProperty]
-		public int ssufzw
-		{
-			get
-			{
-				return fifthNumber;
-			}
-			protected set
-			{
-				fifthNumber = value;
-			}
-		}
-
-		[JsonProperty]
-		public int ssufzx
-		{
-			get
-			{
-				return sixthNumber;
-			}
-			protected set
-			{
-				sixthNumber = value;
-			}
-		}
+		public int ssufzw { get; protected set; }
+
+		[JsonProperty]
+		public int ssufzx { get; protected set; }
 
 		/// <summary>
 		/// Starts both lists empty so ssufzi and ssufzj are non-null even when the JSON omits
